Startup and crash reporting have several gaps. If the named single-instance handles cannot be created, for example because an object with the same name exists with other permissions, the app crashes before any error handler is attached. Nothing is logged and the user sees no message.

Startup failures wrapped in reflection or type-initializer exceptions show only a generic "target of an invocation" text. A UI exception that keeps recurring stacks up error dialogs. The unhandled-exception log does not say whether the process is terminating, and it drops non-exception objects without a trace.

Every failure should be logged once and explained clearly.

The entry point builds the single-instance machinery inside a pair of using statements. It first creates a named EventWaitHandle for activation, then a named Mutex that is initially owned. Both constructors can throw. A named kernel object can already exist under a different security context, or in a form that cannot be opened, and the constructor then throws an UnauthorizedAccessException or a WaitHandleCannotBeOpenedException. These constructors run before Application.ThreadException, AppDomain.CurrentDomain.UnhandledException and the outer try/catch are set up, so such an exception escapes Main bare. The runtime's default crash handling takes over. AppLog gets nothing beyond the startup diagnostic, and the user gets no localized message even though strings are already loaded at that point.

I want handle creation to be a step that can fail cleanly. I will move the two constructors into a private helper that returns a bool and hands back the event, the mutex and createdNew through out parameters. On failure the helper disposes the event if it was already created, logs the exception, shows strings.StartupFailedFormat in a MessageBox and returns false, and Main then returns.

Main keeps its using statements but applies them to the locals the helper returned. Disposal on the success path behaves exactly as before: the mutex is disposed without an explicit release, the event is disposed afterwards, and createdNew still ends up holding the mutex's answer because the mutex constructor writes it last.

I could instead wrap the whole using block in a try/catch. That would mix handle failures with everything that already runs under the existing startup catch, and the using statements would still dispose in an order that is hard to reason about when the second constructor throws. The helper keeps the failure path small and explicit. It catches Exception broadly, which matches how the existing startup catch is written. A narrow list of exception types could miss a platform variation and bring back the bare crash.

The second weakness is in the startup catch itself. It formats exception.Message into StartupFailedFormat. Failures during context construction often surface wrapped. A static constructor that throws yields a TypeInitializationException, and anything invoked through reflection yields a TargetInvocationException. In both cases Message is a generic sentence that tells the user nothing.

Take a TargetInvocationException wrapping a FileNotFoundException whose message names a missing file. Today the dialog shows "Exception has been thrown by the target of an invocation." inside the localized format. With the change it shows the FileNotFoundException's own text.

I will add a small describer that walks InnerException while the current exception is one of those two wrapper types and has an inner exception. If the resulting message is empty or whitespace, it falls back to the exception's type name, so the format never receives a blank. The log call keeps receiving the original, unwrapped exception, so no detail is lost there. The new handle-creation failure path uses the same describer, so both dialogs phrase causes the same way.

The third weakness is in the ThreadException handler. Because the mode is CatchException, every UI exception reaches this delegate, which logs and then calls MessageBox.Show. MessageBox.Show is modal but pumps messages. If the failure comes from something recurring, such as a timer tick or a repaint, a fresh exception arrives while the first dialog is still open, and the handler opens another dialog on top of it, and so on.

I will add a static flag that is set while an error dialog is open and reset in a finally block. Logging still happens for every exception, so nothing disappears from the log. Only the extra dialogs are suppressed. A plain bool is enough because this handler runs on the UI thread that raised the exception, and the application runs a single message loop.

The fourth weakness is the AppDomain handler. It passes args.ExceptionObject as Exception straight to AppLog.Write, so a thrown non-Exception object becomes a null exception with the bare text "Unhandled exception". It also ignores args.IsTerminating, which is the one fact that says whether the process is about to die.

I will keep the "Unhandled exception" wording as the prefix and append "(process terminating)" when IsTerminating is true. When the object is not an Exception but is not null either, I will add its full type name to the description. AppLog.Write is still called with the same two-argument shape, including a possibly null exception, just as today.

There are edge cases to check. If the event is created but the mutex constructor throws, the helper must dispose the event, null out the out parameter and return false, so Main never touches a half-built pair. If the event constructor throws, both outs stay null. Main returns immediately in either case, and the using statements are never reached with null. createdNew is reset to false on failure, although nothing reads it then.

The second-instance path does not change. When the mutex already exists, createdNew is false, activationEvent.Set() is called and Main returns through the using statements. The smoke-test timer, the command-line parsing and the order of EnableVisualStyles and SetCompatibleTextRenderingDefault stay as they are. The dialog shown on a handle failure appears before visual styles are enabled, which only affects its look.

Tests should pin down the describer: a TargetInvocationException around an InvalidOperationException yields the inner message, a TypeInitializationException around a TargetInvocationException around an IOException yields the IOException's message, and an exception with an empty message yields its type name. A wrapper whose InnerException is null should return its own message rather than loop or throw.

For the single-instance path, a test can hold the event name from another process with a restrictive ACL and then check that Main logs the failure and returns without throwing. For the dialog guard, a test can raise a second ThreadException while the flag is set and check that it is logged but shows no second MessageBox.

@@ -11,6 +11,8 @@
         private const string MutexName = "Local\\QuickClipboard.6F2A31E8-5D74-4F32-B749-09297A7E783A";
         private const string ActivationEventName = "Local\\QuickClipboard.Show.6F2A31E8-5D74-4F32-B749-09297A7E783A";
 
+        private static bool errorDialogOpen;
+
         [STAThread]
         private static void Main(string[] commandLineArgs)
         {
@@ -25,8 +27,15 @@
             AppStringSet strings = AppStrings.ForLanguage(settings.Language);
 
             bool createdNew;
-            using (var activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName, out createdNew))
-            using (var appMutex = new Mutex(true, MutexName, out createdNew))
+            EventWaitHandle activationEvent;
+            Mutex appMutex;
+            if (!TryCreateSingleInstanceHandles(strings, out activationEvent, out appMutex, out createdNew))
+            {
+                return;
+            }
+
+            using (activationEvent)
+            using (appMutex)
             {
                 if (!createdNew)
                 {
@@ -38,15 +47,40 @@
                 Application.ThreadException += delegate (object sender, ThreadExceptionEventArgs args)
                 {
                     AppLog.Write("UI thread exception", args.Exception);
-                    MessageBox.Show(
-                        strings.UnexpectedError,
-                        strings.ApplicationName,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    if (errorDialogOpen)
+                    {
+                        // A dialog is already showing; recurring failures are logged but not stacked.
+                        return;
+                    }
+
+                    errorDialogOpen = true;
+                    try
+                    {
+                        MessageBox.Show(
+                            strings.UnexpectedError,
+                            strings.ApplicationName,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                    }
+                    finally
+                    {
+                        errorDialogOpen = false;
+                    }
                 };
                 AppDomain.CurrentDomain.UnhandledException += delegate (object sender, UnhandledExceptionEventArgs args)
                 {
-                    AppLog.Write("Unhandled exception", args.ExceptionObject as Exception);
+                    Exception unhandledException = args.ExceptionObject as Exception;
+                    string description = args.IsTerminating
+                        ? "Unhandled exception (process terminating)"
+                        : "Unhandled exception";
+                    if (unhandledException == null && args.ExceptionObject != null)
+                    {
+                        description = string.Format(
+                            "{0}: non-exception object of type {1}",
+                            description,
+                            args.ExceptionObject.GetType().FullName);
+                    }
+                    AppLog.Write(description, unhandledException);
                 };
 
                 Application.EnableVisualStyles();
@@ -98,7 +132,7 @@
                 {
                     AppLog.Write("Application startup failed", exception);
                     MessageBox.Show(
-                        string.Format(strings.StartupFailedFormat, exception.Message),
+                        string.Format(strings.StartupFailedFormat, DescribeFailure(exception)),
                         strings.ApplicationName,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
@@ -127,5 +161,55 @@
                 // Diagnostics never influence application startup.
             }
         }
+
+        private static bool TryCreateSingleInstanceHandles(
+            AppStringSet strings,
+            out EventWaitHandle activationEvent,
+            out Mutex appMutex,
+            out bool createdNew)
+        {
+            activationEvent = null;
+            appMutex = null;
+            createdNew = false;
+            try
+            {
+                activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName, out createdNew);
+                appMutex = new Mutex(true, MutexName, out createdNew);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                if (activationEvent != null)
+                {
+                    activationEvent.Dispose();
+                    activationEvent = null;
+                }
+                createdNew = false;
+                AppLog.Write("Single-instance handles could not be created", exception);
+                MessageBox.Show(
+                    string.Format(strings.StartupFailedFormat, DescribeFailure(exception)),
+                    strings.ApplicationName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private static string DescribeFailure(Exception exception)
+        {
+            Exception cause = exception;
+            while ((cause is TargetInvocationException || cause is TypeInitializationException)
+                && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            string message = cause.Message;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = cause.GetType().Name;
+            }
+            return message;
+        }
     }
 }
